When you try to talk someone round, only the value you argue with, his liking and his patience count. An argument he has just refused weighs the same again, a shared memory you just recalled lends it nothing, and neighbours in earshot keep silent.

Persuasion should feel like part of the conversation. A refused argument should weigh less for a while. A freshly recalled memory should help one attempt, unless you are rude first. A neighbour he likes should speak up for or against you, instead of butting in later in that talk. The book should say what mattered. Otherwise the odds, and saved data, stay as they are.

The odds of a persuasion are worked out in one expression inside Sway: SwayBase times what NpcNature.SwayBy gives for the value, times a factor from his liking, times a factor from his patience, clamped between 0.05 and SwayMost. Nothing in that expression knows what has just been said, what the two of you have just remembered, or who is standing beside him. The roll follows immediately, so whatever is to matter has to be gathered before it.

The refusal path shows the first gap. A failed try costs patience, double when the value sits badly with him, and then he says his no. Nothing there remembers which argument he turned down. If the same matter comes up again, the same value enters the formula at full weight, and only the lower patience makes a difference. Repeating one line until it works is therefore a reasonable way to play, which sits oddly with a dialogue that is meant to feel like talking to a person.

The second gap is in Recall. A fresh memory gives liking, patience and the note that he grows warmer, and that is all. The liking does feed into the odds, but only as a small permanent shift, so there is no sense that bringing up a shared past just before asking for something was a good moment to ask. The third gap is the company: Neighbour already knows how to find settlers close to both of you, yet that search serves only the butting in, never a persuasion.

I want three extra influences that are neutral when absent. A worn argument multiplies the chance by 0.5, a warm memory by 1.25, and a neighbour's word by one plus a share of at most 0.4 either way for feelings on the usual scale of a hundred. With none of them present the product is the same as today and so is the clamp, and ordinary persuasions keep their balance. Multiplying inside the clamp also means that the floor of 0.05 and the ceiling of SwayMost still hold, however many influences pile up.

Take a case where SwayBase times the value's weight is 0.5, his liking is 50 and his patience is 50. Today that gives 0.5 times 1.5 times 0.9, which is 0.675, and it gives 0.675 again if he refused the very same argument a minute ago with those two numbers unchanged. Under the new rules the first try is still 0.675, while the repeat comes to 0.3375. Both assume that SwayMost is not lower than the result.

The same starting point shows the neighbour. If one he likes thinks of you at 50, the word is 0.4 times 0.5, or 0.2, and the chance becomes 0.81 before the ceiling. If that neighbour thinks of you at minus 75, the word is minus 0.3 and the chance drops to 0.4725. The gate is 25 on both sides: he has to like the speaker at least that much, and the speaker has to feel at least that strongly about you, in either direction. Someone with no real opinion stays out of it, and someone he does not care for is not heeded.

Where to keep the two short-lived facts is the main choice. The rows used by Recall are saved with the player, and I could put the worn argument there, but this is a matter of minutes, and a new kind of row would end up in saved data for little gain. I prefer a dictionary of end times measured with Time.time and held for the session only. Its key joins his seed, the player's id and the subject, so two characters played in one session do not inherit each other's stale arguments. Reloading the game forgets both facts, which I accept.

That dictionary needs a bound. Emptying it wholesale past a certain size would make live worn arguments fresh again for no reason the player can see. So past 128 entries I drop only those whose time has run out. The count can then go above 128 if everything in it is still live, but entries last ten minutes at most, so it cannot grow far.

An argument is worn per matter as well as per value. Being refused with fear over a favour should not spoil fear as a reason to make peace, so the subject holds both words. It becomes worn only on a refusal, since that is when he has rejected it, and another refusal starts the ten minutes again. The memory is different: it supports one attempt, whatever the outcome, within five minutes of the recall. Its entry is therefore removed as the odds are gathered. A rude tone also removes it, because insulting him right after sharing a memory should waste the moment.

Peace needs some care. The person he quarrelled with may well be standing nearby, and he is a party to the matter rather than a bystander. Today LastQuarrel is called only after a yes, inside the peace case. I move that lookup ahead of the odds, keep its result, and leave that person out of the search. The peace case then uses the same entry and the same actor, and its answer when there is no quarrel to mend stays as it is. A persuasion about anything else skips the lookup.

For the search itself I do not want a second copy of the long condition in Neighbour. The heart lookup and the distance, settler and availability checks move into one helper that returns everybody in earshot, in the order Residents gives them. Neighbour then only picks the strongest feeling, as before, and an actor without a heart still yields nobody because the list is empty. The bystander search runs over the same list with its own two questions, and on equal strength the earlier one stays.

The neighbour's remark goes through Others, so it is spoken over his head like any other interruption, and the resulting entry is placed in _cutNext for the book. I expect that slot to be shown with the next entry, probably whatever kind of speaker it holds, but this still has to be checked in the game. He also sets _thirdRolled, so the company does not interrupt a second time in the same talk; the comment beside that flag in Third needs to say so. The new phrase groups are optional: the neighbour has a plain default line, and a worn refusal falls back to the words used today.

The player has to be able to learn the rules from the book, or the new odds are just hidden noise. So there is a note when a neighbour speaks for or against you, one when he refuses something he has already heard from you, and one when a shared memory helped and he agreed. I leave out a note for a memory that did not help, since the refusal already says enough. The log line keeps its form and simply reports the final percentage.

Tests should pin down the neutral case first: no worn argument, no memory and nobody near must give exactly the present number, including at both ends of the clamp. After that, a refused value should count half for the same matter and fully for another, and a recalled memory should count once and then be gone, or be gone at once after a rude word. A neighbour at a feeling of 24 should stay silent where one at 25 speaks, and the other party to a quarrel should never be the one who speaks about peace.

@@ -360,7 +360,9 @@
             RecallSaid = NpcPhrases.Compose(a, "recall_" + what.Kind, p) ?? "…";
             if (!fresh) return;
 
-            // Liking, patience and the warmer note are given only for a fresh memory.
+            // Liking, patience, the warmer note and the weight it lends to a persuasion are given
+            // only for a fresh memory.
+            SwayHold(SwayKey(a, p, "past"), PastWarmFor);
             NpcAttitude.Tell(a, p.GetPlayerID(), RecallWarm, 100f);
             NpcPatience.Spend(a, p, -TonePatience);
             Warmer(a);
@@ -383,6 +385,65 @@
 
         internal static void SwayOn(string what) { _sway = what; }
 
+        // How long, in seconds, a refused argument stays worn, and what it still weighs.
+        private const float ArgWornFor = 600f;
+        private const float ArgWornBite = 0.5f;
+        // How long a recalled memory can still help a persuasion, and by how much.
+        private const float PastWarmFor = 300f;
+        private const float PastWarmBite = 1.25f;
+        // The most a bystander's word adds or takes, and the feeling it needs: his for the
+        // bystander, and the bystander's for you.
+        private const float WordMost = 0.4f;
+        private const float WordFrom = 25f;
+
+        /// <summary>
+        /// Until when a worn argument or a warm memory counts. Kept for the
+        /// session only, never saved.
+        /// </summary>
+        private static readonly Dictionary<string, float> SwayHeld = new Dictionary<string, float>();
+
+        private static string SwayKey(NpcActor a, Player p, string about)
+        {
+            return SeedOf(a) + ":" + p.GetPlayerID() + ":" + about;
+        }
+
+        private static bool SwayHolds(string key)
+        {
+            float done;
+            return SwayHeld.TryGetValue(key, out done) && Time.time < done;
+        }
+
+        private static void SwayHold(string key, float seconds)
+        {
+            // Past 128 entries only the ones that have run out are dropped.
+            if (SwayHeld.Count > 128)
+            {
+                List<string> gone = new List<string>();
+                foreach (KeyValuePair<string, float> h in SwayHeld)
+                    if (Time.time >= h.Value) gone.Add(h.Key);
+                foreach (string k in gone) SwayHeld.Remove(k);
+            }
+            SwayHeld[key] = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// The odds of talking him round: the value, his liking and his
+        /// patience, then what was said before and who else speaks up.
+        /// </summary>
+        private static float SwayChance(NpcActor a, Player p, float by, bool worn, bool past, float word)
+        {
+            // E.g. base times `by` = 0.5, attitude 50 (×1.5), patience 50 (×0.9) gives 0.675. A
+            // worn argument halves that to 0.3375.
+            float chance = SwayBase * by
+                * (1f + NpcAttitude.Of(a, p.GetPlayerID()) / 100f)
+                * Mathf.Lerp(0.6f, 1.2f, NpcPatience.Of(a, p) / 100f);
+            if (worn) chance *= ArgWornBite;
+            if (past) chance *= PastWarmBite;
+            // Kept within 0.05 and `SwayMost`. At attitude -100 the attitude factor is 0, so the
+            // floor of 0.05 applies.
+            return Mathf.Clamp(chance * (1f + word), 0.05f, SwayMost);
+        }
+
         /// <summary>
         /// The persuasion answers under "{sway}": one per value it can be
         /// argued with, each leading to "swayed".
@@ -435,16 +496,25 @@
                 SaveRows(p);
             }
 
+            // The one he quarrelled with is a side in it, not a bystander, so he is looked up
+            // before the odds are set.
+            NpcActor with = null;
+            NpcMemory.Entry ago = what == "peace" ? NpcAttitude.LastQuarrel(a, out with) : null;
+
+            string argued = SwayKey(a, p, what + " " + val);
+            string shared = SwayKey(a, p, "past");
+            bool worn = SwayHolds(argued);
+            bool past = SwayHolds(shared);
+            // A shared memory helps one persuasion, whatever comes of it.
+            SwayHeld.Remove(shared);
+            float word;
+            NpcActor third = Bystander(a, p, with, out word);
+
             // The value argued with sets the odds; the warmer and more
             // patient he is toward you, the better.
             float by = NpcNature.SwayBy(a, val);
-            // E.g. base times `by` = 0.5, attitude 50 (×1.5), patience 50 (×0.9) gives 0.675, kept
-            // within 0.05 and `SwayMost`. At attitude -100 the attitude factor is 0, so the floor
-            // of 0.05 applies.
-            float chance = Mathf.Clamp(SwayBase * by
-                * (1f + NpcAttitude.Of(a, p.GetPlayerID()) / 100f)
-                * Mathf.Lerp(0.6f, 1.2f, NpcPatience.Of(a, p) / 100f),
-                0.05f, SwayMost);
+            float chance = SwayChance(a, p, by, worn, past, word);
+            if (third != null) PutWord(third, a, p, word > 0f);
             bool said = UnityEngine.Random.value < chance;
             Npcs.Log(a.Id + ": talked round by " + val + " (" + what + ", "
                 + Mathf.RoundToInt(chance * 100f) + "%): " + (said ? "yes" : "no"));
@@ -457,13 +527,19 @@
                 NpcPatience.Spend(a, p, SwayCost * (sharp ? 2f : 1f));
                 if (sharp && val == "fear")
                     NpcPatience.Irritate(a, p, SwayThreatIrk);
-                SwaySaid = NpcPhrases.Compose(a, sharp ? "sway_wrong" : "sway_no", p) ?? a.Form(Lang.T("Ні. Не переконаєш."));
+                // A refused argument is worn for a while, and another refusal starts that anew.
+                SwayHold(argued, ArgWornFor);
+                if (worn)
+                    RavenBook.TalkNote(a.Form(Lang.F("{0} вже чув|чула це від тебе", a.Name)), false);
+                SwaySaid = (worn ? NpcPhrases.Compose(a, "sway_worn", p) : null)
+                    ?? NpcPhrases.Compose(a, sharp ? "sway_wrong" : "sway_no", p)
+                    ?? a.Form(Lang.T("Ні. Не переконаєш."));
                 return;
             }
 
             string yes = NpcPhrases.Compose(a, what == "leave" ? "sway_stay" : "sway_yes", p) ?? a.Form(Lang.T("Ну… гаразд."));
-            NpcActor with;
-            NpcMemory.Entry ago;
+            if (past)
+                RavenBook.TalkNote(Lang.F("{0}: спільний спогад додав твоїм словам ваги", a.Name), true);
             switch (what)
             {
                 case "leave":
@@ -473,7 +549,6 @@
                     SwaySaid = yes;
                     break;
                 case "peace":
-                    ago = NpcAttitude.LastQuarrel(a, out with);
                     // With no quarrel to mend, he just agrees, with no peace note.
                     if (ago == null || with == null) { SwaySaid = yes; break; }
                     NpcAttitude.MadePeace(a, with, ago, p);
@@ -535,7 +610,8 @@
             string pair = Pair(With, b);
             float done;
             if (ThirdAfter.TryGetValue(pair, out done) && Time.time < done) return null;
-            // The talk's chance is used up only once a neighbour and no pair cooldown were found.
+            // The talk's chance is used up only once a neighbour and no pair cooldown were found,
+            // or when a bystander has already put in his word in a persuasion.
             _thirdRolled = true;
             if (UnityEngine.Random.value >= ThirdChance) return null;
 
@@ -572,6 +648,44 @@
         }
 
         /// <summary>
+        /// The one in earshot whose word weighs on a persuasion: he likes
+        /// them, and they feel strongly about you, for good or ill.
+        /// </summary>
+        private static NpcActor Bystander(NpcActor a, Player p, NpcActor foe, out float word)
+        {
+            word = 0f;
+            NpcActor won = null;
+            foreach (NpcActor b in Earshot(a, p))
+            {
+                if (b == foe || NpcAttitude.OfPerson(a, b) < WordFrom) continue;
+                float view = NpcAttitude.Of(b, p.GetPlayerID());
+                if (Mathf.Abs(view) < WordFrom) continue;
+                // E.g. a view of 50 gives 0.2, and -75 gives -0.3. On ties the earlier one stays.
+                float weighs = WordMost * view / 100f;
+                if (Mathf.Abs(weighs) <= Mathf.Abs(word)) continue;
+                word = weighs;
+                won = b;
+            }
+            return won;
+        }
+
+        /// <summary>A bystander speaks for you or against you while you persuade him.</summary>
+        private static void PutWord(NpcActor b, NpcActor a, Player p, bool forYou)
+        {
+            string line = NpcPhrases.Compose(b, forYou ? "sway_for" : "sway_against", p,
+                new Dictionary<string, string> { { "other", a.Name } })
+                ?? b.Form(Lang.T(forYou ? "Діло каже, дослухайся." : "Не вір усьому, що кажуть."));
+            // Kept for the next book entry.
+            _cutNext = Others(b, line)[0];
+            // The company cuts in once per talk, so nobody butts in after this.
+            _thirdRolled = true;
+            RavenBook.TalkNote(forYou
+                ? Lang.F("{0} говорить за тебе", b.Name)
+                : Lang.F("{0} говорить проти тебе", b.Name),
+                forYou);
+        }
+
+        /// <summary>
         /// One remark of the second actor, said aloud over his head and
         /// shown in the book.
         /// </summary>
@@ -588,18 +702,9 @@
         private static NpcActor Neighbour(NpcActor a, Player p, out float to)
         {
             to = 0f;
-            // An actor with no settlement heart has no neighbours.
-            ZDOID heart = a.Zdo != null ? NpcKit.GetRef(a.Zdo, NpcResident.KHeart) : ZDOID.None;
-            if (heart.IsNone()) return null;
             NpcActor won = null;
-            foreach (NpcActor b in NpcHeart.Residents(heart))
-            {
-                if (b == null || b == a || b.Def == null || !b.Def.Settler
-                    || Utils.DistanceXZ(b.transform.position, a.transform.position) > ThirdNear
-                    || Utils.DistanceXZ(b.transform.position, p.transform.position) > ThirdHear
-                    || !NpcVoice.FreeAnywhere(b))
-                    continue;
-
+            foreach (NpcActor b in Earshot(a, p))
+            {
                 // The strongest feeling wins, and there has to be one:
                 // a chap with no opinion about him has nothing to say.
                 float feel = NpcAttitude.OfPerson(b, a);
@@ -611,6 +716,28 @@
                 won = b;
             }
             return won;
+        }
+
+        /// <summary>
+        /// Those of his settlement who are close to you both and free to
+        /// speak.
+        /// </summary>
+        private static List<NpcActor> Earshot(NpcActor a, Player p)
+        {
+            List<NpcActor> near = new List<NpcActor>();
+            // An actor with no settlement heart has no neighbours.
+            ZDOID heart = a.Zdo != null ? NpcKit.GetRef(a.Zdo, NpcResident.KHeart) : ZDOID.None;
+            if (heart.IsNone()) return near;
+            foreach (NpcActor b in NpcHeart.Residents(heart))
+            {
+                if (b == null || b == a || b.Def == null || !b.Def.Settler
+                    || Utils.DistanceXZ(b.transform.position, a.transform.position) > ThirdNear
+                    || Utils.DistanceXZ(b.transform.position, p.transform.position) > ThirdHear
+                    || !NpcVoice.FreeAnywhere(b))
+                    continue;
+                near.Add(b);
+            }
+            return near;
         }
 
         /// <summary>
@@ -769,6 +896,8 @@
                     if (FirstToday(a, p, ColdRow)) Colder(a, false);
                     break;
                 case "rude":
+                    // A rude word spoils what a shared memory would have lent to a persuasion.
+                    SwayHeld.Remove(SwayKey(a, p, "past"));
                     float rude = Hurt(a, true) * weight;
                     NpcPatience.Irritate(a, p, ToneIrk * rude);
                     NpcAttitude.Tell(a, p.GetPlayerID(), -ToneRude * rude, 100f);
